A time trigger whose window crosses midnight, say 22:00 to 06:00, only counts as inside its window until midnight. If the workflow starts at 02:00, or Enable is switched on then, nothing fires, although the configured window is still open. The window should stay open until its configured end, and its date, weekday or month rule should be judged by the day it started on. Each selected day's window must still get its own single event, even where one window runs straight into the next, including all-day windows. Same-day windows keep their present results.

The window check builds both ends from today's date. When the end is at or before the start, it pushes the end to tomorrow, which describes the head of an overnight window correctly. Directly after that, though, it rejects any time before today's start. After midnight the date has rolled over, so the start it compares with is the coming evening, and the hours up to the configured end are never inside anything.

Take a once rule for January 5 with start 22:00 and end 06:00. At 02:00 on January 6 the present code computes a start of January 6 22:00, sees that now is earlier and returns false. Even without that early return, the once rule would compare January 5 with January 6 and refuse. So there are two causes: the window is looked for on the wrong day, and the period rule is asked about the wrong day.

The consequence goes beyond a late start. If Enable is off at 22:00, the state becomes FireEvent and waits for a retry. The first tick after midnight finds the window invalid and sets the state back to WaitForNewEvent, so switching Enable on at 00:30 does nothing. The pending event is lost with five and a half hours of the configured window left.

I want the check to answer two questions at once: whether a window is open, and on which day that window began. IsTimespanValid can hand the day back through an out parameter, and every period rule can take it as an argument in place of today's date. That covers both causes with one value.

The smaller alternative is to accept times before the end and leave the rules reading the clock. That is wrong for everything except a plain every-day rule. A weekly trigger for Monday night would be refused at 02:00 on Tuesday, and a Tuesday trigger would be accepted at 02:00 on Tuesday, twenty hours before its window opens. Storing the day in a field for the rules to read would also work, but then their result would hang on call order, so I prefer to pass it.

With the new check, the January example runs like this. The window day begins as January 6, the end of January 6 06:00 is not after the start of 22:00, so the window crosses midnight. Now is before the start but not past the end, so the window day steps back to January 5. The once rule compares January 5 with January 5 and the tick is valid. At 07:00 now is past the end and the answer is false, as it is today.

Staying valid past midnight has a side effect that I must not miss. Consider a daily rule from 22:00 to 22:00. Today the midnight rollover makes ticks invalid until the evening, and this is what re-arms the trigger. Once the tail of yesterday's window counts, there is no invalid tick between one window and the next, the state would stay EventFired, and the trigger would fire on the first evening and never again.

So ExecTimespan has to remember the day of the window it last saw and re-arm when a valid tick reports a different one. In the 22:00 to 22:00 case, ticks through the next afternoon still carry the first day, and the tick at 22:00 carries the second, which gives exactly one event per window. An invalid tick re-arms as before, which still matters when a single window closes.

The same rule changes one existing result, and the request covers it. With start and end both at 00:00 on a daily rule that accepts every day, now is never before the start and never past the end, so the present code finds no invalid tick at all. It fires once and stays silent on all following days. Under the new code the window day changes at midnight and each day gets its event. I regard that as the promised behaviour of one event per window.

The rules themselves need only the substitution. For the first Monday of January with a window from 22:00 to 06:00, in a year where January 1 is a Monday, the tick at 02:00 on January 2 is judged as January 1: the January bit, the Monday bit, and seven days back landing in December all agree. At 02:00 on January 1 the window day is December 31, the December bit is not set, and the tick is refused. The weekly rule likewise takes both its week offset and its weekday bit from the window day, so Sunday night stays in Sunday's week.

One quirk of the daily rule stays. Days before the configured start are not excluded, and the day directly before it rounds to offset 0 through the added 0.25 and the cast. With a start of January 1 at midnight and a frequency of 3, December 31 at 22:00 is already accepted today. The tail of that window on January 1 will now be accepted too, which is consistent with its head. Excluding earlier days would be a separate decision about what that start means.

Notifications need care, because WorkflowRuntimeUpdater subscribes to NextTimeTriggerChanged. For a same-day window I keep the call on every tick after the end. For an overnight window the present code never reaches that call, since the end lies tomorrow, and I keep it silent between the morning end and the evening start. The notification that accompanies firing is untouched, so it simply also happens when the event goes out after midnight.

I also read the clock once per check. The present code asks the provider separately for the start, the end and each comparison, so a tick that straddles midnight could mix two dates. With a window day derived from the reading, that mix would be worse, and one local value removes it. The end remains inclusive, as the strict greater-than comparison has it now. What I leave alone is a clock that jumps back after a window has closed: the invalid tick has re-armed the trigger, so the reopened window fires again, just as a same-day window does today.

Because the time comes from an injected provider, tests can walk the clock. They should pin a once rule at 22:00, 02:00 and 07:00 with one event in total, a start at 02:00 that fires, and an event held back by Enable at 22:00 and released after midnight. Beyond those, I want a weekly Monday window accepted early on Tuesday and refused early on Monday, a 22:00 to 22:00 and a 00:00 to 00:00 daily rule firing once per day over several days, and a 09:00 to 17:00 window behaving and notifying as it does now.

@@ -3,8 +3,9 @@
  * or monthly rule, and its factory hands each block the same date-time provider. Each timer tick
  * calls ExecTimespan, which asks IsTimespanValid whether now lies inside the configured
  * start-to-end window on a selected day. The answer drives a three-state field, so the event fires
- * at most once while the window stays valid and the trigger re-arms only when a tick finds the
- * window invalid. The Enable port gates firing, and if it was off at the valid tick, RunInternal
+ * at most once while one window stays valid and the trigger re-arms when a tick finds the window
+ * invalid or finds the window of another day. A window that crosses midnight belongs to the day it
+ * starts on. The Enable port gates firing, and if it was off at the valid tick, RunInternal
  * retries the pending event.
  */
 using System;
@@ -78,6 +79,9 @@
         readonly DayTimeRuntimeBlockProperty _propertyEndTime;
 
         TriggerEventState _currentTriggerEventState = TriggerEventState.WaitForNewEvent;
+
+        // Start day of the window that the last valid tick belonged to.
+        DateTime _currentWindowDay;
 
         public TimeTriggerRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode, Guid scheduleInstance, IDateTimeProvider dateTimeProvider)
             : base(owner, notifyInitialized, TimeTriggerBlock.Type, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance, null)
@@ -143,13 +147,22 @@
         public event EventHandler NextTimeTriggerChanged;
 
         /// <summary>
-        /// The first valid tick moves WaitForNewEvent to FireEvent and tries to fire, later valid
-        /// ticks do nothing, and any invalid tick re-arms the trigger for the next window.
+        /// The first valid tick of a window moves WaitForNewEvent to FireEvent and tries to fire,
+        /// later valid ticks of that window do nothing. The trigger is re-armed by any invalid tick
+        /// and by a valid tick that belongs to the window of another day.
         /// </summary>
         private void ExecTimespan()
         {
-            if (IsTimespanValid())
-            {
+            DateTime windowDay;
+            if (IsTimespanValid(out windowDay))
+            {
+                // Daily windows such as 22:00 to 22:00 touch, so no invalid tick separates them.
+                if (windowDay != _currentWindowDay)
+                {
+                    _currentWindowDay = windowDay;
+                    _currentTriggerEventState = TriggerEventState.WaitForNewEvent;
+                }
+
                 if (_currentTriggerEventState == TriggerEventState.WaitForNewEvent)
                 {
                     _currentTriggerEventState = TriggerEventState.FireEvent;
@@ -162,26 +175,32 @@
         }
 
         /// <summary>
-        /// Checks the time-of-day window first, then the period rule; a period value outside the
-        /// four handled cases is never valid.
-        /// </summary>
-        private bool IsTimespanValid()
+        /// Checks the time-of-day window first, then the period rule for windowDay, the day that
+        /// window starts on; a period value outside the four handled cases is never valid.
+        /// </summary>
+        private bool IsTimespanValid(out DateTime windowDay)
         {
             Period period = _propertyPeriod.Value;
 
-            var startDateTime = _dateTimeProvider.Now.Date.Add(_propertyStartTime.Value.TimeOfDay);
-            var endDateTime = _dateTimeProvider.Now.Date.Add(_propertyEndTime.Value.TimeOfDay);
-            // An end at or before the start means the window crosses midnight, so the end moves to
-            // the next day: start 22:00 and end 06:00 give today 22:00 to tomorrow 06:00.
-            if (endDateTime <= startDateTime)
-                endDateTime = endDateTime.AddDays(1);
-
-            if (_dateTimeProvider.Now < startDateTime)
-                return false;
-
+            var now = _dateTimeProvider.Now;
+            windowDay = now.Date;
+
+            var startDateTime = windowDay.Add(_propertyStartTime.Value.TimeOfDay);
+            var endDateTime = windowDay.Add(_propertyEndTime.Value.TimeOfDay);
+            // An end at or before the start means the window crosses midnight: start 22:00 and end
+            // 06:00 cover today from 22:00, and today until 06:00 as the rest of yesterday's window.
+            bool crossesMidnight = endDateTime <= startDateTime;
+
+            if (now < startDateTime)
+            {
+                if (!crossesMidnight || now > endDateTime)
+                    return false;
+
+                windowDay = windowDay.AddDays(-1);
+            }
             // Listeners of NextTimeTriggerChanged are notified on every tick that lands after the
-            // window end, not only the first.
-            if (_dateTimeProvider.Now > endDateTime)
+            // end of a same-day window, not only the first.
+            else if (!crossesMidnight && now > endDateTime)
             {
                 NextTimeTriggerChanged?.Invoke(this, EventArgs.Empty);
                 return false;
@@ -192,13 +211,13 @@
             switch (period)
             {
                 case Period.Once:
-                    return IsOnceValid();
+                    return IsOnceValid(windowDay);
                 case Period.Daily:
-                    return IsDailyPeriodValid(dayStartTime);
+                    return IsDailyPeriodValid(dayStartTime, windowDay);
                 case Period.Weekly:
-                    return IsWeeklyPeriodValid(dayStartTime);
+                    return IsWeeklyPeriodValid(dayStartTime, windowDay);
                 case Period.Monthly:
-                    return IsMonthlyPeriodValid();
+                    return IsMonthlyPeriodValid(windowDay);
                 default:
                     break;
             }
@@ -208,24 +227,24 @@
         /// <summary>
         /// Compares calendar dates only, so the time of day stored in the specific date is ignored.
         /// </summary>
-        private bool IsOnceValid()
-        {
-            return _propertySpecificDate.Value.Date == _dateTimeProvider.Now.Date;
-        }
-
-        /// <summary>
-        /// Counts days from the start to today and accepts days that are a multiple of the
+        private bool IsOnceValid(DateTime windowDay)
+        {
+            return _propertySpecificDate.Value.Date == windowDay;
+        }
+
+        /// <summary>
+        /// Counts days from the start to the window day and accepts days that are a multiple of the
         /// frequency; a frequency below 1 accepts every day. Example with start Jan 1 and frequency
         /// 3: Jan 10 gives offset 9 and 9 % 3 = 0, so it is valid, while Jan 11 gives 10 and is
         /// not.
         /// </summary>
-        private bool IsDailyPeriodValid(DateTime dayStartTime)
+        private bool IsDailyPeriodValid(DateTime dayStartTime, DateTime windowDay)
         {
             var dayFrequency = (int)_propertyDayPeriod.Value;
             // The start may carry a time of day, so the difference is fractional: Jan 1 08:00 to
             // Jan 10 00:00 is 8.67 days, which rounds to 9, and the added 0.25 is dropped by the
             // int cast.
-            var dayOffset = (int)(Math.Round((_dateTimeProvider.Now.Date - dayStartTime).TotalDays) + 0.25);
+            var dayOffset = (int)(Math.Round((windowDay - dayStartTime).TotalDays) + 0.25);
             if (dayFrequency < 1)
             {
                 return true;
@@ -235,12 +254,12 @@
         }
 
         /// <summary>
-        /// Finds the Monday of the start week and of the current week and counts the whole weeks
-        /// between them. On every frequency-th week, or every week if the frequency is below 1,
-        /// today is accepted if its weekday bit is set: bit 0 is Monday through bit 6 Sunday, so
+        /// Finds the Monday of the start week and of the window day's week and counts the whole weeks
+        /// between them. On every frequency-th week, or every week if the frequency is below 1, the
+        /// window day is accepted if its weekday bit is set: bit 0 is Monday through bit 6 Sunday, so
         /// mask 5 selects Monday and Wednesday.
         /// </summary>
-        private bool IsWeeklyPeriodValid(DateTime dayStartTime)
+        private bool IsWeeklyPeriodValid(DateTime dayStartTime, DateTime windowDay)
         {
             var weekFrequency = (int)_propertyWeekPeriod.Value;
             var specificDaysOfWeek = (int)_propertySpecificWeekdays.Value;
@@ -256,8 +275,8 @@
             }
             normalizedStartMondayTime = normalizedStartMondayTime.Date;
 
-            // align 'Now' to monday
-            DateTime normalizedNowMondayTime = _dateTimeProvider.Now.Date;
+            // align the window day to monday
+            DateTime normalizedNowMondayTime = windowDay;
             while (normalizedNowMondayTime.DayOfWeek != DayOfWeek.Monday)
             {
                 normalizedNowMondayTime = normalizedNowMondayTime.Subtract(new TimeSpan(23, 30, 0));
@@ -270,7 +289,7 @@
 
             if (weekFrequency < 1 || weekOffset % weekFrequency == 0)
             {
-                switch (_dateTimeProvider.Now.Date.DayOfWeek)
+                switch (windowDay.DayOfWeek)
                 {
                     case DayOfWeek.Monday:
                         return (specificDaysOfWeek & 1) != 0;
@@ -295,26 +314,26 @@
         /// <summary>
         /// The month bit must be set first, with bit 0 for January through bit 11 for December.
         /// After that, either the day-of-month bit decides (bit 0 for day 1 through bit 30 for day
-        /// 31), or today's weekday bit must be set and today must be one of the selected
+        /// 31), or the window day's weekday bit must be set and that day must be one of the selected
         /// occurrences of that weekday in the month.
         /// </summary>
-        private bool IsMonthlyPeriodValid()
+        private bool IsMonthlyPeriodValid(DateTime windowDay)
         {
             var specificMonth = (int)_propertySpecificMonths.Value;
-            if ((specificMonth & 1 << (_dateTimeProvider.Now.Date.Month - 1)) == 0)
+            if ((specificMonth & 1 << (windowDay.Month - 1)) == 0)
                 return false;
 
             if (_propertyMonthlyUsesSpecificDays.Value)// Specific day of month
             {
                 var specificDays = _propertySpecificDays.Value;
-                return (specificDays & (1 << (_dateTimeProvider.Now.Date.Day - 1))) != 0;
+                return (specificDays & (1 << (windowDay.Day - 1))) != 0;
             }
 
             // OR with specific weekday of month
             var monthOrdinal = (int)_propertyMonthOrdinal.Value;
             var monthSpecificWeekdays = (int)_propertyMonthSpecificWeekdays.Value;
             bool matchDayOfWeek = false;
-            switch (_dateTimeProvider.Now.Date.DayOfWeek)
+            switch (windowDay.DayOfWeek)
             {
                 case DayOfWeek.Monday:
                     matchDayOfWeek = (monthSpecificWeekdays & 1) != 0;
@@ -350,32 +369,32 @@
             {
                 if ((monthOrdinal & 1 << i) != 0)
                 {
-                    invalid |= IsNthWeekdayOfMonth(i + 1);
+                    invalid |= IsNthWeekdayOfMonth(windowDay, i + 1);
                 }
             }
 
             if ((monthOrdinal & 1 << 4) != 0)
             {
-                invalid |= IsLastWeekdayOfMonth();
+                invalid |= IsLastWeekdayOfMonth(windowDay);
             }
 
             return invalid;
         }
 
         /// <summary>
-        /// Today is the n-th occurrence of its weekday when going back n weeks leaves the month but
+        /// A day is the n-th occurrence of its weekday when going back n weeks leaves the month but
         /// going back n-1 weeks does not. For n = 2 on March 10, minus 14 days is February 24 and
         /// minus 7 is March 3, so March 10 is the second occurrence.
         /// </summary>
-        private bool IsNthWeekdayOfMonth(int n)
-        {
-            var compareDate = _dateTimeProvider.Now.Date;
+        private bool IsNthWeekdayOfMonth(DateTime windowDay, int n)
+        {
+            var compareDate = windowDay;
             compareDate = compareDate.Subtract(new TimeSpan(n * 7, 0, 0, 0));
-            if (compareDate.Month != _dateTimeProvider.Now.Date.Month)
-            {
-                compareDate = _dateTimeProvider.Now.Date;
+            if (compareDate.Month != windowDay.Month)
+            {
+                compareDate = windowDay;
                 compareDate = compareDate.Subtract(new TimeSpan((n - 1) * 7, 0, 0, 0));
-                if (compareDate.Month == _dateTimeProvider.Now.Date.Month)
+                if (compareDate.Month == windowDay.Month)
                 {
                     return true;
                 }
@@ -384,14 +403,14 @@
         }
 
         /// <summary>
-        /// Today is the last occurrence of its weekday when the date one week later falls in
+        /// A day is the last occurrence of its weekday when the date one week later falls in
         /// another month; for example, March 28 plus 7 days is April 4.
         /// </summary>
-        private bool IsLastWeekdayOfMonth()
-        {
-            var compareDate = _dateTimeProvider.Now.Date;
+        private bool IsLastWeekdayOfMonth(DateTime windowDay)
+        {
+            var compareDate = windowDay;
             compareDate = compareDate.Add(new TimeSpan(7, 0, 0, 0));
-            return compareDate.Month != _dateTimeProvider.Now.Date.Month;
+            return compareDate.Month != windowDay.Month;
         }
     }
 }
